Building the command line for the report tool in makeReport is one long expression that repeats quote(...) + " " nine times. Adding, removing or reordering an argument is error-prone. The arguments should read as a plain ordered list, and the resulting command line must stay exactly the same.

Today makeReport fills startInfo.Arguments with a single line that quotes each value and glues the values together with literal " " strings. The nine values are outputpath, the date, transformer number, high voltage, low voltage, ratio, result, liactance and savePath. The comment above the line says reportMaker.exe expects them in that fixed order. The problem is how the line is built. The quoting and the separator are repeated for every argument. One forgotten + " " would merge two arguments without any compiler warning, and the order is hard to check in a line that long.

I want one small helper next to quote that takes the values as a params string array, quotes each one through the existing quote method and joins them with a single space using string.Join. The call site then becomes a list with one value per line, in the same order. I prefer this to a LINQ Select because the file has no System.Linq import and a short loop over a string array is enough. I also keep quote itself unchanged, because its escaping and null handling are exactly what the command line relies on.

The output has to be identical. Every value still goes through quote, so a null label text still becomes "" and an inner double quote is still escaped with a backslash. The separator is still exactly one space and there is no leading or trailing space, which string.Join guarantees. For example, suppose outputpath is C:\r\20240102_09_00_00, the date label is 2024.01.02 and the transformer number is 42. Both the present expression and the new call produce "C:\r\20240102_09_00_00" "2024.01.02" "42" ... and end with the quoted temp.png path. A ratio label of 1"2 still becomes "1\"2" in both versions. The comment about nine quoted arguments in a fixed order stays true.

A test should pin the exact Arguments string for a known set of label values, including one value with an inner double quote and one null. That way any reordering or separator mistake in later changes is caught.

@@ -81,7 +81,16 @@
   
 
         // reportMaker.exe receives nine quoted arguments in this fixed order.
-        startInfo.Arguments = quote(outputpath) + " " + quote(label_date.text) + " " + quote(label_tranformNumber.text) + " " + quote(label_highVolt.text) + " " + quote(label_lowVolt.text) + " " + quote(label_ratio.text) + " " + quote(label_result.text) +" "+ quote(label_liactance.text) + " " + quote(savePath);
+        startInfo.Arguments = joinQuoted(
+            outputpath,
+            label_date.text,
+            label_tranformNumber.text,
+            label_highVolt.text,
+            label_lowVolt.text,
+            label_ratio.text,
+            label_result.text,
+            label_liactance.text,
+            savePath);
         startInfo.CreateNoWindow = true;
         startInfo.WindowStyle = ProcessWindowStyle.Hidden;
         startInfo.UseShellExecute = false;
@@ -101,5 +110,15 @@
         // "ab\"c". Null becomes "".
         return "\"" + (str ?? string.Empty).Replace("\"", "\\\"") + "\"";
     }
+    string joinQuoted(params string[] args)
+    {
+        // Quotes every argument and separates them with a single space, keeping the given order.
+        string[] quoted = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            quoted[i] = quote(args[i]);
+        }
+        return string.Join(" ", quoted);
+    }
    
 }
